The fire-elite horns are typed into the display table twice: once for each side of the head. The two entries are meant to be exact mirror images, but they are kept in step by hand and have already drifted. The left horn's pitch is 39.00001 while the right horn's is 39. Any retuning of a symmetric display means editing two places and keeping the signs right.

A table entry should be able to declare a symmetric display once and get its mirrored partner on the other side automatically. Each side's horn must end up in the same place and order as today. The only visible difference is that the generated horn's pitch becomes exactly 39.

Today the table pairs each elite equipment address with a flat array of Rule values. Apply turns every Rule into one ItemDisplayRule on the Head child. Nothing in the table knows that two of its entries belong together. The fire group has two rules with the same prefab and scale magnitude. The first has a negated z in localPos and a negated x in localScale. The doc comment on localScale says as much in words: the first rule's position is the second one's with z negated, and its scale has x negated. That relation is only prose, so the numbers can diverge. They already have: the first rule's localAngles reads 39.00001f and the second's reads 39f.

What I want is a per-rule switch that says "also place the mirror image of this on the other side". Apply should then generate the partner from the rule itself. The mirroring has to follow exactly what the existing pair encodes: same displayPrefab, same localAngles, localPos.z negated, localScale.x negated. I take z as the side axis and x as the flip axis because that is what the table already does for this Head child. I am not deriving them from the model.

I add a bool field to the Rule struct, withMirror, documented next to localScale. The localScale comment refers to "the first fire-elite rule" and "the second rule", which stops being true once the fire group holds a single entry. So I reword it to say that generated mirror copies use the negative-x case. The fire group shrinks to one rule: the current second one, with positive z and positive scale, plus withMirror = true. I keep its values exactly as they are, so the right-hand horn does not move at all.

The expansion lives in a small iterator, ExpandMirrors, that takes one group's Rule array and yields rules in order. For a rule with withMirror set, it first yields a copy with withMirror cleared, z negated and scale x negated, and then the rule itself. The copy comes first on purpose. Today the mirrored horn is the first entry of the fire group, and keeping that order means the resulting rules array has the same layout as now. Because Rule is a struct, assigning it to a local makes a copy. The mirror's Vector3 fields can then be changed through the local without touching the static table. Vector3's components are fields, and so are localPos and localScale, so those assignments compile on a local variable.

I considered writing the partner into the table initializer with a static helper that takes a Rule and returns its mirror. That would keep Apply untouched, but the table would need the horn values named once outside the array and referenced twice. That splits the one place where a display is read from its group. I also considered expanding the mirrors in the first loop of Apply, where the loads are started. But that loop only needs prefab addresses, and a mirror shares its prefab with its source. The displayLoads dictionary is keyed by address, so the shared prefab is requested once either way. The only loop that must see the expanded rules is the one that builds itemRules, and that is where I call ExpandMirrors.

The displayLoads comment names "the two fire-elite horns" as its example of a shared prefab. After the change the fire group has one declared rule, so that example would mislead. The lightning group still has two rules on DisplayEliteRhinoHorn_prefab, and a rule plus its generated mirror also share one address. I name both instead. I also add a sentence to the header comment so the table's new capability is described where the file explains itself.

Take the fire group as an example. Today it produces two ItemDisplayRules: first localPos (0.0014912, 0.0033023, -0.0020226), localAngles (39.00001, 90, 180), localScale (-0.0018772, 0.0018772, 0.0018772); then localPos (0.0014912, 0.0033023, 0.0020226), localAngles (39, 90, 180), localScale (0.0018772, 0.0018772, 0.0018772). Afterwards it produces the same two in the same order. The only difference is that the first one's localAngles becomes (39, 90, 180). That is a hundred-thousandth of a degree, far below anything visible, and it is the point of the exercise: the two horns are now symmetric by construction.

The lightning group shows that nothing else shifts. Neither of its rules sets withMirror, which defaults to false for a struct field. ExpandMirrors therefore yields the rule at (0.0040176, 0.0038402, 0) and then the one at (0.0046917, 0.0057269, 0), exactly as the array lists them. The ice, poison and haunted groups each still yield their single crown rule.

Failure handling stays per rule. The build loop still fetches displayLoads[rule.displayPrefab].Result for each yielded rule and skips it when the Unity bool check fails. If the horn prefab fails to load, both the mirror and the original are dropped, since they read the same handle. The group is then added with an empty rules array, just as the existing comment in that loop describes. A failed equipment load still skips the whole group before ExpandMirrors is ever called.

One edge case is a rule with withMirror set whose localPos.z is zero, like the lightning horns. The mirror would land in the same spot, flipped on x, and overlap the original. I do not guard against it. It is a table-authoring mistake, not something Apply can sensibly repair, and the field's documentation makes the z-negation explicit. The same goes for a rule that is already on the negative side: its mirror lands on the positive side, which is exactly what the flag says.

A test should build the rule set for a model and check the fire group's key asset entry. It should have exactly two rules. The first should have localPos.z of -0.0020226 and localScale.x of -0.0018772; the second should have the table's positive values. Both should have localAngles of (39, 90, 180). The lightning group should still have two rules in declaration order, and each remaining group one. A further check worth pinning down is that calling Apply twice does not flip the table entries. Each call must see the fire rule with positive z, which holds because the mirror is built on a struct copy.

@@ -5,7 +5,8 @@
  * distinct display prefab, then yields frame by frame until every handle is done. After that it
  * turns the table into key asset rule groups and assigns them to the model. An equipment that
  * fails to load is logged and its group skipped. A rule whose prefab fails to load is dropped from
- * its group.
+ * its group. A rule can ask for a mirrored copy on the other side of the head, so a symmetric
+ * display is written once in the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
             public Vector3 localPos;
             public Vector3 localAngles;
             /// <summary>
-            /// A negative component mirrors the prefab along that axis. The first fire-elite rule
-            /// uses this: its position is the second rule's with z negated, and its scale has x
-            /// negated.
+            /// A negative component mirrors the prefab along that axis. Copies generated for
+            /// withMirror use this on x.
             /// </summary>
             public Vector3 localScale;
+            /// <summary>
+            /// When set, the rule also yields a mirrored copy on the other side of the head: the
+            /// same prefab and angles, with the z of localPos and the x of localScale negated. The
+            /// copy comes just before the rule itself in its group.
+            /// </summary>
+            public bool withMirror;
         }
 
         // One rule group per elite equipment. Missing equipments skip their rule
@@ -42,14 +48,12 @@
         {
             (RoR2_Base_EliteFire.EliteFireEquipment_asset, new Rule[]
             {
-                new Rule { displayPrefab = RoR2_Base_EliteFire.DisplayEliteHorn_prefab,
-                           localPos = new Vector3(0.0014912f, 0.0033023f, -0.0020226f),
-                           localAngles = new Vector3(39.00001f, 90f, 180f),
-                           localScale = new Vector3(-0.0018772f, 0.0018772f, 0.0018772f) },
+                // One horn per side; the horn on the other side is generated from this rule.
                 new Rule { displayPrefab = RoR2_Base_EliteFire.DisplayEliteHorn_prefab,
                            localPos = new Vector3(0.0014912f, 0.0033023f, 0.0020226f),
                            localAngles = new Vector3(39f, 90f, 180f),
-                           localScale = new Vector3(0.0018772f, 0.0018772f, 0.0018772f) },
+                           localScale = new Vector3(0.0018772f, 0.0018772f, 0.0018772f),
+                           withMirror = true },
             }),
             (RoR2_Base_EliteLightning.EliteLightningEquipment_asset, new Rule[]
             {
@@ -95,7 +99,8 @@
             // their assets are actually in memory.
             var equipmentLoads = new Dictionary<string, AsyncOperationHandle<EquipmentDef>>();
             // Keyed by prefab address, so a prefab shared by several rules, such as the two
-            // fire-elite horns, is requested only once.
+            // lightning-elite horns, or by a rule and its generated mirror, is requested only
+            // once.
             var displayLoads = new Dictionary<string, AsyncOperationHandle<GameObject>>();
             foreach ((string asset, Rule[] rules) in ruleGroups)
             {
@@ -139,7 +144,7 @@
                     continue;
                 }
                 var itemRules = new List<ItemDisplayRule>();
-                foreach (Rule rule in rules)
+                foreach (Rule rule in ExpandMirrors(rules))
                 {
                     GameObject display = displayLoads[rule.displayPrefab].Result;
                     if (!display)
@@ -175,5 +180,26 @@
             ruleSet.keyAssetRuleGroups = keyAssetRuleGroups.ToArray();
             model.itemDisplayRuleSet = ruleSet;
         }
+
+        /// <summary>
+        /// Yields the rules of one group in order, putting the mirrored copy of every withMirror
+        /// rule directly before the rule itself.
+        /// </summary>
+        private static IEnumerable<Rule> ExpandMirrors(Rule[] rules)
+        {
+            foreach (Rule rule in rules)
+            {
+                if (rule.withMirror)
+                {
+                    // Rule is a struct, so this is a copy and the table entry stays untouched.
+                    Rule mirror = rule;
+                    mirror.withMirror = false;
+                    mirror.localPos.z = -mirror.localPos.z;
+                    mirror.localScale.x = -mirror.localScale.x;
+                    yield return mirror;
+                }
+                yield return rule;
+            }
+        }
     }
 }
